Saving a claim for later and finally submitting it each assemble the same employee and session details on their own, so a change to one can silently miss the other. Those details should be defined once, with both paths sending exactly what they send today.

CreateClaimProcessing and SendClaimPreprocess both open by filling a SubmitClaimCommand with the selected employer's EmployeeID and the current SessionID, then pass it to _claimService.SubmitClaim together with NewClaim. A comment in the first method even admits that both build the same command. The only real difference between the two calls is the ClaimSubmitOptions value. If the command ever needs another field, someone has to remember both copies, and forgetting one would make saved and submitted claims disagree.

I want one private method that takes the options, builds the command and makes the service call. Sharing only the command construction would also work, but each caller would still repeat the service call with the same claim, so I prefer to leave the callers with just the decision that is theirs. The choice between FinalSubmit and FCSubmitProcessing stays in SendClaimPreprocess, because it belongs to that path alone. A field filled in the constructor would be a worse fit: the session and employer are read at submit time now, and they should still be read then.

The values sent do not move. With EmployeeID "E1", SessionID "S1" and an empty ClaimId, SendClaimPreprocess sends a command holding E1 and S1 with FinalSubmit, before and after. With ClaimId "C7" it sends the same command with FCSubmitProcessing, and CreateClaimProcessing always uses FCCreateProcessing. The one shift is that the submit path now picks its option before reading the current user, which makes no difference to a request that goes out.

Awaiting inside the shared method means a failure in the service call still surfaces at the caller's await, and HandleResponseAsync still receives the response directly afterwards. Both public methods keep their signatures. A test with a fake claim service should pin the employee id, session id, option and claim passed for a save, for a submit without a ClaimId and for a submit with one.

@@ -313,15 +313,7 @@
 
         public async Task CreateClaimProcessing()
         {
-            // Both submit methods build the same command from the current user's selected employer
-            // and session.
-            var command = new SubmitClaimCommand
-            {
-                employeeId = _accountService.CurrentUser.SelectedEmployer.EmployeeID,
-                sessionId = _accountService.CurrentUser.SessionID
-            };
-
-            ClaimPreprocessDTO response = await _claimService.SubmitClaim(command, ClaimSubmitOptions.FCCreateProcessing, NewClaim);
+            ClaimPreprocessDTO response = await SubmitNewClaim(ClaimSubmitOptions.FCCreateProcessing);
             // HandleResponseAsync decides whether the response counts as success. On false this
             // method does nothing more.
             bool success = await HandleResponseAsync(response);
@@ -363,17 +355,24 @@
             }
         }
 
-        public async Task SendClaimPreprocess()
-        {
+        private async Task<ClaimPreprocessDTO> SubmitNewClaim(ClaimSubmitOptions options)
+        {
+            // Saving and submitting differ only in the options. The command always comes from the
+            // current user's selected employer and session.
             var command = new SubmitClaimCommand
             {
                 employeeId = _accountService.CurrentUser.SelectedEmployer.EmployeeID,
                 sessionId = _accountService.CurrentUser.SessionID
             };
+            return await _claimService.SubmitClaim(command, options, NewClaim);
+        }
+
+        public async Task SendClaimPreprocess()
+        {
             // A claim with no ClaimId gets FinalSubmit. A claim that already has an id gets
             // FCSubmitProcessing.
             var options = string.IsNullOrEmpty(NewClaim.ClaimId) ? ClaimSubmitOptions.FinalSubmit : ClaimSubmitOptions.FCSubmitProcessing;
-            ClaimPreprocessDTO response = await _claimService.SubmitClaim(command, options, NewClaim);
+            ClaimPreprocessDTO response = await SubmitNewClaim(options);
             bool success = await HandleResponseAsync(response);
 
             if (success)
